When the app opens the shell directly on an inner page, such as an activity detail, the user lands outside any section. The menu is not told which of the two sections the page belongs to, so code that asks whether we are in activities may get the wrong answer. If nothing else handles the hardware back button, the press goes unhandled instead of leading up to the section's home.

Opening any car or activity page this way should mark its section. Unhandled back presses should then climb to the section home, then the main home. Navigation started inside the app must behave as it does today.

Open is the way into the shell from outside: the page service builds a WSRootPage, sets its PageType and calls Open with a page type and a parameter string. Today Open is a switch that turns the type into a page class and calls NavigateTo. That is all it does. It says nothing about where the page sits relative to the others, and two separate things suffer from that.

The first is the section. ChangeToActivityMenu stores a flag and highlights the matching home icon, and IsInActivity reads that flag back. No branch of the switch touches it, so a shell opened straight on an activity page keeps whatever the binding context started with, which is probably the car side. PageTrackFactory branches on IsInActivity, so the tracking of such a page can go wrong along with the icon. A page may set the flag for itself once it loads, which I would still check, but setting it to the same value twice is harmless.

The second is the back button. OnBackButtonPressed offers the press to the navigation bar when the inner stack holds one page, and otherwise returns whatever PageContainer's content answers. When a detail page is the only page and the bar declines, the content probably has nothing to pop, answers false, and the platform treats the press as a request to leave. Somebody who arrived on one activity from outside never gets to see the rest of the section by going back.

Both gaps have the same cause: the knowledge that a detail page belongs to the activity section, and that the section has a home, does not exist anywhere in this class. I could add a ChangeToActivityMenu call to eight branches of the switch and then write a second switch for the parents, but the two lists would have to be kept in step by hand. One table keyed by page type, holding the page class, the parent type, the section and whether parameters are passed on, puts each fact in one row. Open becomes a lookup plus a few statements.

The table has to reproduce the switch exactly. The ten listed types keep their classes. Only SHARE_CAR_DETAIL and SHARE_ACTIVITY_DETAIL pass parameters on; for the others NavigateTo receives null, which is what omitting the argument gives now. Every row initializes, including the activity detail, where the present call leaves the argument out and relies on the default of true. A type with no row takes the HOME row, as the default branch does today.

HOME and PROFILE belong to neither section, so their section value is null and Open leaves the flag alone for them. Forcing them to the car side would be an arbitrary choice and would change what IsInActivity answers there. For the other eight types I mark the section before calling NavigateTo, because a page that asks IsInActivity while it is being built should already get the right answer.

Marking the section dereferences the binding context outside NavigateTo's try block. NavigateTo needs that same binding context on the very next statement, so a shell without one could not show a page anyway. The difference is that the failure would surface from Open instead of being logged. I accept that: the binding context is presumably in place once the constructor has run, and wrapping the call would only hide a broken shell.

For the back button I want to come last, not first. The bar keeps its turn, then the content keeps its turn, and only if the content answers false does the parent lookup run. So any press that is handled today is handled by the same party with the same result. The new step can only turn an unhandled press into a handled one, and a bar that takes the press and returns its own result still has the final word.

The step also must not fire for pages the user reached by other means. I remember the row that Open used in a field, and NavigateTo clears that field, so a view model that calls NavigateTo, as WSHomeViewModel does for the car page, wipes the memory. Open stores its row after calling NavigateTo, otherwise its own call would erase it. Because NavigateTo works on the static rootPage, the field is set on rootPage as well, so that the memory sits on the page that actually navigates.

Clearing the field may not be enough, since something could call NavigateToAsync on the binding context directly. So the back step also checks that the container is on its first page and that this one page is of the class in the remembered row. If the user has moved elsewhere, the classes differ and the press stays unhandled, as now. This assumes that a page opened through NavigateToAsync ends up as the sole page of the inner stack; if it were pushed over another page instead, the content would pop it and the new step would not be needed.

Take Open with SHARE_ACTIVITY_DETAIL and "42". Today NavigateTo gets WSActivityResultsDetailPage, "42" and true, and the section flag is untouched. With the table NavigateTo gets the same three values, but the flag is already true. On a back press that bar and content both decline, today the method returns false. With the new step it opens SHARE_ACTIVITY_HOME and returns true; the next such press opens HOME, and the one after that returns false because HOME has no parent. Every chain ends at HOME, so there is no loop.

Going up reuses Open with null parameters, which marks the section again and remembers the parent's row. That is what makes the climb continue without extra state. Open does not assign PageType, so the property keeps the value its creator set even after the user has climbed. I leave it that way, since it describes what was asked for, not what is on screen.

One timing case remains. NavigateTo does not wait for the navigation, so after the first press the remembered row is already the parent's while the old page may still be showing. A second press in that moment finds a class mismatch and goes unhandled, the same outcome as today. Swallowing presses during navigation would need to know when it finishes, and that is a separate question.

Tests should pin that each page type yields the same class, parameters and initialize value as before, with an unlisted type going to the home page. They should check the flag after opening a car and an activity page, and that HOME and PROFILE leave it alone. For back, the useful cases are the full climb from a detail page, a press the content handles, and a press after an in-app NavigateTo, which must not climb.

@@ -1,10 +1,11 @@
 /*
  * Hosts the WeShare shell page and keeps the most recently built instance in a static field, so
  * static helpers can navigate, toggle the menu and set up the navigation bar without holding a
- * page reference. Open maps a page-type value to a page class and passes it to NavigateTo, which
- * hands the work to the binding context's NavigateToAsync. The back button first tries the
- * navigation bar when the inner stack holds a single page, and otherwise goes to the contained
- * content. A constructor must have run before any static member is used, since each of them
+ * page reference. Open looks a page-type value up in entryPoints, marks the section of that page
+ * in the menu and passes the page class to NavigateTo, which hands the work to the binding
+ * context's NavigateToAsync. The back button first tries the navigation bar when the inner stack
+ * holds a single page, then the contained content, and last the parent of a page shown by Open.
+ * A constructor must have run before any static member is used, since each of them
  * dereferences rootPage.
  */
 using Brarovo.Solrivik.Comun.Controls;
@@ -15,6 +16,7 @@
 using Brarovo.Solrivik.WeShare.Service;
 using Brarovo.Solrivik.WeShare.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +33,28 @@
         static WSRootPage rootPage;
         static Comun.Logger log = Comun.LoggerFactory.GetLogger(typeof(WSRootPage));
 
+        /// <summary>
+        /// The page types that Open can reach. Following the parents always ends at HOME.
+        /// </summary>
+        static readonly Dictionary<Comun.Enums.WeSharePageType, EntryPoint> entryPoints = new Dictionary<Comun.Enums.WeSharePageType, EntryPoint>
+        {
+            [Comun.Enums.WeSharePageType.HOME] = new EntryPoint(typeof(WSHomePage)),
+            [Comun.Enums.WeSharePageType.SHARE_CAR_HOME] = new EntryPoint(typeof(WSShareCarPage), Comun.Enums.WeSharePageType.HOME, isActivity: false),
+            [Comun.Enums.WeSharePageType.SHARE_CAR_DETAIL] = new EntryPoint(typeof(WSShareCarResultDetailPage), Comun.Enums.WeSharePageType.SHARE_CAR_HOME, isActivity: false, takesParameters: true),
+            [Comun.Enums.WeSharePageType.SHARE_CAR_EXPRESS] = new EntryPoint(typeof(WSExpressTripSearchPage), Comun.Enums.WeSharePageType.SHARE_CAR_HOME, isActivity: false),
+            [Comun.Enums.WeSharePageType.SHARE_CAR_MY_AREA] = new EntryPoint(typeof(WSNextTripsPage), Comun.Enums.WeSharePageType.SHARE_CAR_HOME, isActivity: false),
+            [Comun.Enums.WeSharePageType.SHARE_ACTIVITY_HOME] = new EntryPoint(typeof(WSShareActivityPage), Comun.Enums.WeSharePageType.HOME, isActivity: true),
+            [Comun.Enums.WeSharePageType.SHARE_ACTIVITY_DETAIL] = new EntryPoint(typeof(WSActivityResultsDetailPage), Comun.Enums.WeSharePageType.SHARE_ACTIVITY_HOME, isActivity: true, takesParameters: true),
+            [Comun.Enums.WeSharePageType.SHARE_ACTIVITY_ONLINE_EVENTS] = new EntryPoint(typeof(WSActivityResultsPage), Comun.Enums.WeSharePageType.SHARE_ACTIVITY_HOME, isActivity: true),
+            [Comun.Enums.WeSharePageType.SHARE_ACTIVITY_MY_AREA] = new EntryPoint(typeof(WSMyAreaPage), Comun.Enums.WeSharePageType.SHARE_ACTIVITY_HOME, isActivity: true),
+            [Comun.Enums.WeSharePageType.PROFILE] = new EntryPoint(typeof(WSProfilePage), Comun.Enums.WeSharePageType.HOME)
+        };
+
+        /// <summary>
+        /// The entry Open used last, or null once any other navigation has gone through NavigateTo.
+        /// </summary>
+        EntryPoint currentEntryPoint;
+
         public Brarovo.Solrivik.Comun.Enums.WeSharePageType PageType { get; set; }
         public static WSRootPage CurrentRootPage => rootPage;
 
@@ -41,48 +65,25 @@
         }
 
         /// <summary>
-        /// Unlisted types fall back to the home page. Only the two detail cases forward parameters.
-        /// The activity-detail case leaves initialize out, but its default is true, so every case
-        /// initializes.
+        /// Unlisted types fall back to the home page. Only the two detail pages get the parameters,
+        /// and every page initializes. The section is marked before navigating, so a page that asks
+        /// IsInActivity while it loads gets the right answer.
         /// </summary>
         public void Open(Brarovo.Solrivik.Comun.Enums.WeSharePageType type, string parameters)
         {
-            switch (type)
-            {
-                case Comun.Enums.WeSharePageType.HOME:
-                    NavigateTo(typeof(WSHomePage), initialize: true);
-                    break;
-                case Comun.Enums.WeSharePageType.SHARE_CAR_HOME:
-                    NavigateTo(typeof(WSShareCarPage), initialize: true);
-                    break;
-                case Comun.Enums.WeSharePageType.SHARE_CAR_DETAIL:
-                    NavigateTo(typeof(WSShareCarResultDetailPage), parameters: parameters, initialize: true);
-                    break;
-                case Comun.Enums.WeSharePageType.SHARE_CAR_EXPRESS:
-                    NavigateTo(typeof(WSExpressTripSearchPage), initialize: true);
-                    break;
-                case Comun.Enums.WeSharePageType.SHARE_CAR_MY_AREA:
-                    NavigateTo(typeof(WSNextTripsPage), initialize: true);
-                    break;
-                case Comun.Enums.WeSharePageType.SHARE_ACTIVITY_HOME:
-                    NavigateTo(typeof(WSShareActivityPage), initialize: true);
-                    break;
-                case Comun.Enums.WeSharePageType.SHARE_ACTIVITY_DETAIL:
-                    NavigateTo(typeof(WSActivityResultsDetailPage), parameters: parameters);
-                    break;
-                case Comun.Enums.WeSharePageType.SHARE_ACTIVITY_ONLINE_EVENTS:
-                    NavigateTo(typeof(WSActivityResultsPage), initialize: true);
-                    break;
-                case Comun.Enums.WeSharePageType.SHARE_ACTIVITY_MY_AREA:
-                    NavigateTo(typeof(WSMyAreaPage), initialize: true);
-                    break;
-                case Comun.Enums.WeSharePageType.PROFILE:
-                    NavigateTo(typeof(WSProfilePage), initialize: true);
-                    break;
-                default:
-                    NavigateTo(typeof(WSHomePage), initialize: true);
-                    break;
-            }
+            if (!entryPoints.TryGetValue(type, out EntryPoint entryPoint))
+            {
+                entryPoint = entryPoints[Comun.Enums.WeSharePageType.HOME];
+            }
+
+            if (entryPoint.IsActivity.HasValue)
+            {
+                ChangeToActivityMenu(entryPoint.IsActivity.Value);
+            }
+
+            NavigateTo(entryPoint.PageClass, parameters: entryPoint.TakesParameters ? parameters : null, initialize: true);
+            // NavigateTo clears the remembered entry, so the new one is stored after the call.
+            rootPage.currentEntryPoint = entryPoint;
         }
 
         /// <summary>
@@ -103,6 +104,7 @@
         {
             try
             {
+                rootPage.currentEntryPoint = null;
                 // The task is not awaited, so NavigateTo returns before navigation finishes. The
                 // catch sees only exceptions thrown synchronously, such as a null rootPage.
                 rootPage.BindingContext.NavigateToAsync(pageType, parameters, initialize).ConfigureAwait(false);
@@ -140,7 +142,7 @@
 
         /// <summary>
         /// Stores the flag that IsInActivity reads back, then highlights the matching home icon in
-        /// the menu.
+        /// the menu. Open calls this for every page that belongs to one of the two sections.
         /// </summary>
         public static void ChangeToActivityMenu(bool isActivityClicked)
         {
@@ -163,7 +165,8 @@
         /// <summary>
         /// For example, with one page on the inner stack and a bar that reports it can handle
         /// backward navigation, the bar's result is returned. With a deeper stack, no bar, or a bar
-        /// that declines, the event goes to PageContainer's content.
+        /// that declines, the event goes to PageContainer's content. If the content leaves it
+        /// unhandled, ReturnToParent has the last say.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -175,7 +178,29 @@
                     return navigationBar.BackwardNavigation();
                 }
             }
-            return PageContainer.Content.SendBackButtonPressed();
+            return PageContainer.Content.SendBackButtonPressed() || ReturnToParent();
+        }
+
+        /// <summary>
+        /// Opens the parent of the page that Open put on screen. Returns false when there is no
+        /// parent or when another page is showing by now.
+        /// </summary>
+        private bool ReturnToParent()
+        {
+            var parent = currentEntryPoint?.Parent;
+            if (parent == null || !IsOnFirstPage())
+            {
+                return false;
+            }
+
+            var shownPage = ((CustomNavigationPage)PageContainer.Content).Navigation.NavigationStack.First();
+            if (shownPage.GetType() != currentEntryPoint.PageClass)
+            {
+                return false;
+            }
+
+            Open(parent.Value, null);
+            return true;
         }
 
         /// <summary>
@@ -193,5 +218,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// What Open knows about a page: its class, the page type that back leads to, whether it is
+        /// in the activity or the car section (null for neither) and whether it takes parameters.
+        /// </summary>
+        private class EntryPoint
+        {
+            public Type PageClass { get; }
+            public Comun.Enums.WeSharePageType? Parent { get; }
+            public bool? IsActivity { get; }
+            public bool TakesParameters { get; }
+
+            public EntryPoint(Type pageClass, Comun.Enums.WeSharePageType? parent = null, bool? isActivity = null, bool takesParameters = false)
+            {
+                PageClass = pageClass;
+                Parent = parent;
+                IsActivity = isActivity;
+                TakesParameters = takesParameters;
+            }
+        }
     }
 }
